A data file saved under a regional setting with a decimal comma is misread under one with a decimal point, and the reverse: fractional values come back hugely inflated or as zero. Note data should load with the same numbers whatever regional setting saved it.

ParseDouble takes a 20-character field and hands it to double.TryParse with no culture argument, so the current regional settings decide what a comma or a point means. That works while a file stays under the setting that saved it. When it moves, the default number style also accepts grouping marks, so a foreign decimal mark can be swallowed as a thousands separator instead of being rejected. The writing side, WriteDouble, probably formats with the current culture too, which is how both kinds of field come to exist.

Take the field 0000000001,500000000. Under US English settings the present call treats the comma as grouping and yields 1500000000; with the new lines it yields 1.5. The field 0000000001.500000000 under German settings goes wrong the same way today, and under French settings, where a point is neither mark, it fails and gives 0. Both become 1.5. NSAuthorList reads its file version through this method, so an inflated number can reach code that may branch on the version, not just a displayed value.

I could make the writer always emit a point, but that changes what is stored on some machines and does nothing for files already saved. Accepting either mark on reading covers old and new files alike. I turn the current culture's own separator into a point first, so a setting that uses some third mark still reads its own files, then turn a comma into a point, and parse with the invariant culture. I use NumberStyles.Float, which leaves grouping out: a fixed-width field has no use for it, and allowing it is what hides the error now. A file carrying a third mark and opened under a different setting remains unsupported, since guessing at arbitrary characters would be unsafe.

The position still advances by 20, text that is not a number still gives 0, and the -21122112.0 result at end of text is untouched. The method's summary should state which marks are accepted, and System.Globalization has to be imported. A test should read the comma and point forms of 1.5 and of -1.5 under both US English and German settings, expect the same value each time, and check that pos moves by 20.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -49,14 +50,21 @@
 
         /// <summary>
         /// Same scheme over 20 characters, returning -21122112.0 when no text remains and 0 when
-        /// the field fails to parse.
+        /// the field fails to parse. The decimal mark may be a point, a comma or the separator of
+        /// the current culture, so a file can be read under other regional settings than those it
+        /// was saved with. Example: 0000000001,500000000 and 0000000001.500000000 both give 1.5.
         /// </summary>
         public static double ParseDouble(ref Int32 pos, string theFileText)
         {
             double returnVal = -21122112.0;
             if (theFileText.Length > pos)
             {
-                double.TryParse(theFileText.Substring(pos, 20), out returnVal);
+                // The fixed-width layout has no digit grouping, so a comma or point can only be
+                // the decimal mark. Every accepted mark becomes a point before an invariant parse.
+                string field = theFileText.Substring(pos, 20);
+                field = field.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+                field = field.Replace(',', '.');
+                double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out returnVal);
                 pos += 20;
             }
             return returnVal;
